The airport switches each ground region between its coarse and fine mesh at one hard distance of 50 units from the region's center. When the camera sits near that distance, for example an aircraft taxiing or hovering along the edge, the region can switch meshes back and forth from frame to frame. This shows up as visible popping. Once a region has gone fine, it should stay fine until the camera is clearly farther out. The size of that margin should be adjustable per airport, and a margin of zero should give exactly today's behaviour.

Today Draw works out the three detail flags from scratch every frame. For each of the upper, middle and lower centers it subtracts the center from the camera position and compares the length against detailSwitchDistance, which is 50. Below 50 the flag goes true, and the region draws its fine mesh (meshes 5 to 7). Otherwise the flag goes false, and the region draws its coarse mesh (meshes 2 to 4). The result depends only on the current distance, so nothing remembers which mesh the region showed last frame. A camera drifting between 49.9 and 50.1 from the middle center therefore draws mesh 6, then mesh 3, then mesh 6 again. Because the two meshes differ, that reads as flicker.

The flags ShowUpperDetail, ShowMiddleDetail and ShowLowerDetail are already instance fields and not locals. So the state needed for hysteresis is already kept between frames and is simply overwritten each time. The natural fix is to use that previous value. If a region already shows its fine mesh, it keeps it until the distance exceeds detailSwitchDistance plus a margin. If it shows coarse, it only goes fine below detailSwitchDistance, as now. I add a public float detailHysteresis next to detailSwitchDistance, defaulting to 10. That gives a band from 50 to 60 in which the region keeps whatever it showed before.

I considered a second, larger distance field for the outward switch. A margin is easier to reason about, because the inward threshold stays the existing detailSwitchDistance. That value also drives the water code further down (detailSwitchDistance * 1.5 and distance - detailSwitchDistance), so the water placement is unaffected. A margin of zero reduces the rule to "fine iff distance < detailSwitchDistance" in both states, which is exactly the present behaviour.

The three copies of the if/else differ only in the center and the flag, so I replace them with one private helper, UseFineDetail. It takes the current flag, the center and the camera position, and returns the new flag. Draw then assigns each flag from the helper. This removes about thirty repetitive lines and keeps the rule in one spot. The helper only adds the margin when it is positive. A negative value would otherwise shrink the fine zone while it is active, which would cause exactly the oscillation this is meant to prevent. So negative values behave like zero.

Some examples with the defaults, taking the middle center. The camera comes in from 62 to 55: under the present code and the new code alike the region stays coarse, because it is not fine yet and 55 is not below 50. The camera reaches 45: both go fine. The camera backs out to 55: the present code switches to coarse, while the new code keeps the fine mesh because 55 < 60. At 62 both are coarse again. For a camera wobbling between 49.9 and 50.1 after entering, the new code stays fine throughout. The present code flips every frame.

On edge cases, the flags start false, so on the first frame every region is coarse unless the camera is already within 50 of its center. This is the same as now. Regions stay independent, and each uses only its own previous flag. The coarse/fine draw section below is untouched, so each region still draws exactly one of its two meshes per frame. If Init is called again after the position moves, the flags are kept. A region could then stay fine longer than it strictly should, as long as the camera stays within detailSwitchDistance plus the margin of the new center. That is harmless.

The change is visible to callers in one way: with the default margin of 10, regions now stay fine out to 60 instead of switching at 50. That is the point of the request. Any airport that wants the old behaviour can set detailHysteresis to 0 before drawing. Game1 creates a single airport and never touches detail settings, so it probably just picks up the new default.

The comment above the old checks says that a region uses its fine mesh within detailSwitchDistance. That is no longer the whole story, so I rewrite it to describe the band. I also extend the file header, which says Draw picks a detail level per region. A test should pin down the entry threshold (49 fine from coarse, 51 coarse from coarse), the retention (55 stays fine after being fine) and the exit (61 coarse). It should also check that detailHysteresis = 0 reproduces the single threshold.

@@ -2,7 +2,8 @@
  * Draws an airport model whose three ground regions switch between coarse and fine meshes by
  * camera distance, plus water and a water table that shift vertically with distance. Init must run
  * after position and scale are set, since it fixes the three region centers from them and installs
- * the shared effect on every mesh part. Draw picks a detail level per region, sets the camera and
+ * the shared effect on every mesh part. Draw picks a detail level per region, keeping a region fine
+ * until the camera leaves a hysteresis band beyond the switch distance, sets the camera and
  * three light-space shadow matrices, and draws one mesh per region. It then draws the water layers
  * only within 1500 units of the middle center.
  */
@@ -33,6 +34,9 @@
         Vector3 centerMiddle = Vector3.Zero;
         Vector3 centerLower = Vector3.Zero;
         float detailSwitchDistance = 50.0f;
+        // Extra distance beyond detailSwitchDistance a region keeps its fine mesh once it has
+        // switched to it; 0 switches at a single distance in both directions.
+        public float detailHysteresis = 10.0f;
 
 
         public void Init(GraphicsDevice Device)
@@ -63,40 +67,12 @@
         {
             float distance;
             Vector3 cameraPosition = camera.cameraPosition;
-            Vector3 centerUpperPosition = cameraPosition - centerUpper;
-            // Within detailSwitchDistance (50) of a center, that region uses its fine mesh; each
-            // region draws exactly one of its coarse or fine meshes.
-            if (centerUpperPosition.Length() < detailSwitchDistance)
-            {
-                ShowUpperDetail = true;
-
-            }
-            else
-            {
-                ShowUpperDetail = false;
-            }
-            
-            Vector3 centerMiddlePosition = cameraPosition - centerMiddle;
-            if (centerMiddlePosition.Length() < detailSwitchDistance)
-            {
-                ShowMiddleDetail = true;
-
-            }
-            else
-            {
-                ShowMiddleDetail = false;
-            }
-
-            Vector3 centerLowerPosition = cameraPosition - centerLower;
-            if (centerLowerPosition.Length() < detailSwitchDistance)
-            {
-                ShowLowerDetail = true;
-
-            }
-            else
-            {
-                ShowLowerDetail = false;
-            }
+            // A region switches to its fine mesh within detailSwitchDistance (50) of its center and
+            // back to coarse only beyond detailSwitchDistance + detailHysteresis (60 by default);
+            // each region draws exactly one of its coarse or fine meshes.
+            ShowUpperDetail = UseFineDetail(ShowUpperDetail, centerUpper, cameraPosition);
+            ShowMiddleDetail = UseFineDetail(ShowMiddleDetail, centerMiddle, cameraPosition);
+            ShowLowerDetail = UseFineDetail(ShowLowerDetail, centerLower, cameraPosition);
 
             world = Matrix.CreateFromYawPitchRoll(rotation.Y, rotation.X, rotation.Z) * Matrix.CreateScale(scale) * Matrix.CreateTranslation(position);
 
@@ -175,6 +151,21 @@
         }
 
         /// <summary>
+        /// Decides whether a region shows its fine mesh. A coarse region goes fine below
+        /// detailSwitchDistance; a fine region stays fine until it is beyond detailSwitchDistance
+        /// plus a positive detailHysteresis, so a camera near the limit does not flip meshes.
+        /// </summary>
+        bool UseFineDetail(bool showingFine, Vector3 center, Vector3 cameraPosition)
+        {
+            float limit = detailSwitchDistance;
+            if (showingFine && detailHysteresis > 0.0f)
+            {
+                limit += detailHysteresis;
+            }
+            return (cameraPosition - center).Length() < limit;
+        }
+
+        /// <summary>
         /// Same remapping as in Building: every mesh part draws with this effect.
         /// </summary>
         public static void RemapModel(Model model, Effect effect)
